Some values reported by the phone are shown even though they make no sense. A software version that begins with a blank line appears empty, and one with Windows line endings keeps a stray carriage return. A product specific record with nothing but blank fields appears as a row of commas. A very large or negative talk time becomes a negative duration.

Show the first non-blank version line, trimmed. Treat an all-blank record like a missing one. Show large talk times correctly, and report impossible ones as failed readings with an error. Service staff rely on these values, and usable readings must look as they do now.

The three readings share one weakness. The code checks whether the read raised an error or returned nothing, but it does not check whether the returned value is usable. A phone with damaged or partly written data can answer a request successfully and still return something blank or impossible. I want those answers handled at the point where each value is turned into an item.

The software version is the simplest case. When there is no error and `mcuswVersion` is not null or empty, the code splits it on `'\n'` and takes element 0. That is right only if the first line holds the version and the line ends with a bare newline. Nothing in the condition guarantees either, because `string.IsNullOrEmpty` looks at the whole text and not at the line that is shown.

Take `"\nV 05.60\n28-04-08"` as an example input. The text is not empty, so the present code splits it, and element 0 is the empty string before the first newline. The item therefore has an empty software version although the phone did send one. With `"V 05.60\r\n28-04-08"`, element 0 is `"V 05.60\r"`, and the carriage return ends up in the item. With the new lines, both inputs give `"V 05.60"`.

I considered passing `StringSplitOptions.RemoveEmptyEntries` to the existing `Split` call. It would skip a truly empty first line, but not one that holds only spaces or a carriage return, and it can return an empty array, so indexing element 0 would then throw. Trimming each line and taking the first one with any length covers all of these cases. If no such line exists, the result is `string.Empty`, which is also what the present `else` branch shows for a null or empty version. The two branches without an error can therefore become one.

The trimming is a small visible change of its own: a version line with spaces around it loses them, and a version of only white space becomes an empty string. I think both are right for a display value. I do not split on a lone carriage return, because the present code does not treat it as a line break and I have no reason to assume that a phone uses it as one. The error branch above this code still passes null and the error.

The product specific data has a similar gap one level deeper. The present condition only asks whether `productSpecificData` is null. If the record exists but every field is null or empty, `string.Format` with `"{0}, {1}, {2}, {3}, {4}"` returns `", , , , "`, and that string goes into the item as a successful value. It looks like a display fault and tells the reader nothing.

An all-blank record carries as little information as a null one, so I let both take the same path. `data` starts as an empty string and is filled only when there is a record. `JoinReportedFields` returns an empty string when all fields are blank, and the success branch then requires `data.Length > 0`. The other branch is the one that a null record already takes, and it probably shows the general text for a failed reading. That is still worth a quick check.

For a partly blank record I deliberately change nothing. If only the second and third of the five fields have text, say `A` and `B`, the result is `", A, B, , "` both before and after. Leaving out the blank fields would look tidier, but the fields have no labels, so their position is the only clue to which field is which. The helper formats each field with `"{0}"` and joins the texts with a comma and a space, so it produces the same characters as the present format string. It takes `object` parameters because some fields may not be strings. A numeric field never formats as blank, so a record with such a field would still be shown.

The talk time has two separate problems. The first is the cast to `int` before the value reaches `CreateProductInformationItem`. A cast at that point suggests that `ReadLifetimeInfo` probably yields something other than a plain `int`, perhaps an unsigned counter, which still has to be checked. In the default unchecked context, a `uint` of 3000000000 becomes -1294967296, and `TimeSpan.FromSeconds` then returns a negative span of more than 359,000 hours.

With a cast to `long` and a `long` parameter, the same 3000000000 arrives intact and gives a span of 833333 hours and 20 minutes. That is an implausible age for a phone, but it is what the phone reported, and I do not want to invent a plausibility limit here. Values that fit in an `int` give the same span as before, including zero, which is a valid talk time for a new phone.

The second problem is that a negative number passes through unchecked. If the service reports -1 without an error, the present condition `error == null` holds and the code formats a span of minus one second. The wider parameter also brings a risk of its own, because `TimeSpan.FromSeconds` throws an `OverflowException` for values beyond the range of `TimeSpan`. Today that cannot happen, since every `int` fits. So the check needs an upper bound as well, and `TimeSpan.MaxValue.TotalSeconds` is the natural one because it is the limit of the type that does the formatting.

A value outside that range goes to the existing failure branch, which already sets `ProductInformationItemStatus.Faulted`. Until now that branch is reached only with a non-null `error`, so code that reads the item may count on finding one there. I therefore supply a `FormatException` whose message contains the offending number, and a real read error still takes precedence through `??`. Clamping a negative value to zero would be shorter, but it would present a faulty counter as an unused phone. Throwing from the method would lose the item altogether.

The comment on `CreateProductInformationItem` describes the failed value only in connection with a failed operation, so it has to mention out-of-range values too. I also state that `value` is in seconds, because the range check depends on that unit. The method is private, so the wider parameter type affects no other class.

Tests should pin the software version for a leading blank line, a carriage return, white space only, and an ordinary multi-line text. For the product specific data they should cover an all-blank record, a partly blank one that keeps its commas, and a full one. For the talk time, 0 and an ordinary value should stay successful, -1 should be faulted with a non-null error, and an error raised by the read itself should come through unchanged. If the service type allows it, a value above `int.MaxValue` should give a positive duration. The internal constructor takes an `IDracoPegasusFactory`, so a fake information service is probably enough for all of these.

@@ -131,20 +131,11 @@
                     softwareVersion = new ProductInformationItem(
                         Properties.Resources.SoftwareVersion, null, error);
                 }
-                else if (!string.IsNullOrEmpty(mcuswVersion))
-                {
-                    softwareVersion = new ProductInformationItem(
-                        Properties.Resources.SoftwareVersion, mcuswVersion.Split(new[]
-                        {
-                            '\n'
-                        })[0],
-                        null);
-                }
                 else
                 {
                     softwareVersion = new ProductInformationItem(
                         Properties.Resources.SoftwareVersion,
-                        string.Empty, null);
+                        GetFirstReportedLine(mcuswVersion), null);
                 }
 
                 return (new[]
@@ -186,7 +177,7 @@
                 var lifetimer = this.ReadValue(
                     dracoInformationService.ReadLifetimeInfo, cancellationToken, out error);
                 information.Add(this.CreateProductInformationItem(
-                    Properties.Resources.TalkTime, (int)lifetimer, error));
+                    Properties.Resources.TalkTime, (long)lifetimer, error));
                 return information.AsReadOnly();
             }
             finally
@@ -211,15 +202,20 @@
                 var productSpecificData = this.ReadValue(
                     dracoInformationService.ReadProductSpecificData, cancellationToken, out error);
 
+                // A record with nothing but blank fields is treated as a missing one.
+                var data = string.Empty;
                 if (productSpecificData != null)
                 {
-                    var data = string.Format(
-                        "{0}, {1}, {2}, {3}, {4}",
+                    data = JoinReportedFields(
                         productSpecificData.SelfTestStatus,
                         productSpecificData.Project,
                         productSpecificData.Customer,
                         productSpecificData.CsType,
                         productSpecificData.RevisionLevel);
+                }
+
+                if (data.Length > 0)
+                {
                     specificData = new ProductInformationItem(
                         Properties.Resources.ProductSpecificData, data, null);
                 }
@@ -271,6 +267,55 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to pick the line to show from a text reported by the
+        /// phone. The text may start with blank lines, and its lines may end with a
+        /// carriage return.
+        /// </summary>
+        /// <param name="text">The reported text. It may be null.</param>
+        /// <returns>The first line which is not blank, without the surrounding white
+        /// space; An empty string if there is no such line.</returns>
+        private static string GetFirstReportedLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// This method is used to join the fields of a record reported by the phone.
+        /// A blank field keeps its place, because the position tells which field it is.
+        /// </summary>
+        /// <param name="fields">The fields of the record. Each may be null.</param>
+        /// <returns>The fields separated by commas; An empty string if all the
+        /// fields are blank.</returns>
+        private static string JoinReportedFields(params object[] fields)
+        {
+            var texts = fields
+                .Select(field => string.Format("{0}", field))
+                .ToArray();
+
+            return texts.All(text => string.IsNullOrWhiteSpace(text))
+                ? string.Empty
+                : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// This method is used to check whether a reported duration can be shown.
+        /// </summary>
+        /// <param name="seconds">The reported duration in seconds.</param>
+        /// <returns>True if the duration is not negative and fits in a
+        /// <see cref="TimeSpan"/>; Otherwise, false.</returns>
+        private static bool IsValidDuration(long seconds)
+        {
+            return seconds >= 0 && seconds <= TimeSpan.MaxValue.TotalSeconds;
+        }
+
         private void HandleStateChanged(
             object sender, DracoStateChangedEventArgs e)
         {
@@ -285,18 +330,19 @@
         /// the operation is completed successfully, the product information item will
         /// contain the key and value in accordance with the inputed parameter; Otherwise,
         /// The product information item will contain an error and the value will
-        /// be set to the default failed value.
+        /// be set to the default failed value. A value which is negative or too
+        /// large for a time span is handled as a failed operation.
         /// </summary>
         /// <param name="key">The name of the product information item.</param>
-        /// <param name="value">The corresponding value of the key.</param>
+        /// <param name="value">The corresponding value of the key, in seconds.</param>
         /// <param name="error">If operation failed, the error would be contained in
         /// this parameter.</param>
         /// <returns>The product information item in accordance with the inputed
         /// parameters.</returns>
         private ProductInformationItem CreateProductInformationItem(
-            string key, int value, Exception error)
-        {
-            if (error == null)
+            string key, long value, Exception error)
+        {
+            if (error == null && IsValidDuration(value))
             {
                 var span = TimeSpan.FromSeconds(value);
                 var formattedSpan = string.Format(
@@ -313,7 +359,9 @@
                 return new ProductInformationItem(
                     key,
                     Properties.Resources.DefaultProductInformationFailedValue,
-                    error,
+                    error ?? new FormatException(string.Format(
+                        "The reported duration of {0} seconds is out of range.",
+                        value)),
                     ProductInformationItemStatus.Faulted);
             }
         }
